When an agent's run fails, the owner is told about an install whatever the run was doing. A removal or rename that loses its connection is reported as the AI provider not installing, and one that fails without a detail just says "The install stopped." Nobody can tell from that what went wrong or how far it got. The message should name the run that failed. When the server sends no detail, it should also name the step the run stopped at, if that is known, for installs too. Reasons that already come through in the server's own words should stay as they are.

Stopped ends in the same chain twice, once for a chosen provider and once without one. It asks Offline for a sentence, then takes the trimmed detail, then falls back to the fixed text "The install stopped." Nothing in either chain looks at the job's kind. The only thing about the job that reaches the words at that point is its detail, and an empty detail leaves nothing to say beyond the fixed text.

Offline has the same blind spot. It gets a detail, a runtime, a server and perhaps a provider, and when the detail contains ETIMEDOUT, ECONNRESET or EAI_AGAIN it says that the provider did not install. For an install that is a good sentence. For a removal it is untrue: nothing was being installed, and the owner may go looking for a provider problem that does not exist.

These jobs can get this far. I know the model passes Stopped a job it got from the Job lookup, and the manager setup passes its own job in the same way. As far as I recall, that lookup hides only a closed install in some cases, so a failed removal probably comes through. That is worth confirming, but the wording should be right for any kind in either case.

Take a removal that fails at step "files" with no detail. Under the present lines Offline gives null, Trimmed gives null, and the owner reads "The install stopped." Under the new lines the same job gives "The removal stopped at this step: Its files." The title comes from the removal list, where "files" is paired with "Its files", so the sentence uses a name the flow already has.

Now take a removal whose detail is "connect ETIMEDOUT" on a machine called attic. Today Offline matches the code and returns the runtime's provider name followed by "did not install: attic could not reach the internet." With the change it reads "The removal did not finish: attic could not reach the internet." The cause is the same and so is the shape of the sentence, but it is now about the run that really failed. With no machine name, both versions say "its server".

I want one place that decides the words, because the two chains differ only in whether they pass the chosen provider. FailedRun takes the job, the runtime, the server name and the optional provider, and both branches of Stopped call it. The order stays as it is: lost connection first, then the server's detail, then the general sentence. A detail such as "Disk full. Try again." still comes out as "Disk full." for every kind of run.

The other obvious way is to give Offline the job, or its kind, and let it branch inside. I decide against that. Offline is internal, so a test or a sibling may well call it with its present arguments, and its sentence is right for what it describes. I leave its signature and text alone and put the sentence for other runs in OfflineRun beside it. The two must agree on what counts as a lost connection, so the three codes move into one array that both read through LostConnection.

For the general sentence I need to turn a step id into its title. InstallBar already searches the step list for the job's step, in a loop written out inside the method. Copying that loop would leave two searches to keep in line, so I pull it out as StepIndex and let InstallBar use it. The bar gives the same answer as before: an index only when the state is "running", and null when the id is not in the list.

The titles are not written to sit inside a sentence. "Its files" and "AI provider" do not both read well after "at the", and lowering the first letter would spoil "AI provider". Putting the title after a colon, as in "at this step: AI provider.", works for all of them and shows the title just as the lists spell it. It also spares me a second table of phrases that somebody would have to extend with every new step.

The step may be missing. The server may fail a run before any step starts, or send an id that this version does not know. StepIndex then gives null and the sentence is simply "The removal stopped." or "The install stopped." The second is exactly today's text, so an install without a known step keeps its message. I assume a failed job still carries the step it was on. If it probably does not in some case, the result is this plain sentence and not a wrong one.

A prepare needs a decision. RunName calls a removal "removal" and a rename "rename", and everything else "install". A prepare sets up a provider's program and its login, and the lost-connection sentence about the provider not installing is fair for it, so I keep the word install there. A kind that turns up later also falls back to what owners read today, which seems the safest default.

I look the step up in the full list for the kind of run and do not ask whether the server is a Mac. As I understand it, that flag only drops the user row, and for a lookup an extra row does no harm: a run that never has the step never reports it. This way Stopped needs no new parameter and every present call keeps compiling. InstallBar goes on passing its own onMac value.

I leave alone the question of when Stopped speaks at all. The two codes for a chosen provider, "install_offline" and "install_failed", also keep their sentences, since their names already tie them to an install. So a caller notices one thing: the text after a failed run changes where it used to speak of an install wrongly, or used to stop at "The install stopped." with the step known. Anything comparing against that literal text would need a look, which I should check for.

A test should pin the sentences by kind. A failed removal at "files" without a detail names the removal and "Its files"; the same job with an unknown step gives the plain sentence. A removal and a rename with ECONNRESET speak of themselves, while an install with the same detail still names the provider. A detail in ordinary words comes back trimmed for all kinds. For the bar, a running job still gives its index, and a failed one or an unknown step gives null.

@@ -43,6 +43,9 @@
         ("files", "Its files"),
         ("user", "Its account"),
     ];
+
+    /// <summary>Any one of these in a run's detail means its server lost the connection.</summary>
+    private static readonly string[] ConnectionErrors = ["ETIMEDOUT", "ECONNRESET", "EAI_AGAIN"];
 
     /// <summary>
     /// Used when the run has no sign-in step. Here checkout comes before the AI provider.
@@ -134,21 +137,24 @@
         }
 
         var steps = Steps(job, onMac);
-        int? running = null;
         // Only a running job marks a step. A step id that is not in the list leaves running null.
-        if (job.State == "running")
-        {
-            for (var i = 0; i < steps.Count; i++)
-            {
-                if (steps[i].Step == job.Step)
-                {
-                    running = i;
-                    break;
-                }
-            }
-        }
+        var running = job.State == "running" ? StepIndex(steps, job.Step) : null;
 
         return (steps.Select(s => s.Title).ToList(), running);
+    }
+
+    /// <summary>Where a step id stands in the list, or <c>null</c> when the list does not have it.</summary>
+    private static int? StepIndex(IReadOnlyList<(string Step, string Title)> steps, string step)
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].Step == step)
+            {
+                return i;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>How far along the bar includes the small step that runs between two streets.</summary>
@@ -207,6 +213,8 @@
     /// <summary>
     /// Why the run stopped, in terms the owner did anything about, or <c>null</c> to say nothing. The
     /// sign-in's own warning when it has one; otherwise the failed run's reason, or nothing at all.
+    /// A failed run that came with no reason is named for what it was doing, with the step it
+    /// stopped at when that is known.
     /// </summary>
     public static string Stopped(string runtime, ServerJob job, MachineStatus machine, ModelProvider? provider = null)
     {
@@ -234,18 +242,63 @@
             {
                 "install_offline" => $"{chosen.Label()} did not install: {job.NameMap?.GetValueOrDefault("server") ?? machine?.Machine ?? "its server"} could not reach the internet.",
                 "install_failed" => $"{chosen.Label()} did not install.",
-                _ => Offline(job.Detail, runtime, machine?.Machine, chosen) ?? Trimmed(job.Detail) ?? "The install stopped.",
+                _ => FailedRun(job, runtime, machine?.Machine, chosen),
             };
         }
 
-        return Offline(job.Detail, runtime, machine?.Machine) ?? Trimmed(job.Detail) ?? "The install stopped.";
+        return FailedRun(job, runtime, machine?.Machine);
     }
 
     /// <summary>A run that lost the server's connection, in words of the same shape as the rest of the flow.</summary>
     internal static string Offline(string detail, string runtime, string server, ModelProvider? provider = null) =>
-        detail is not null && new[] { "ETIMEDOUT", "ECONNRESET", "EAI_AGAIN" }.Any(detail.Contains)
+        LostConnection(detail)
             ? $"{provider?.Label() ?? SignIn.ProviderName(runtime)} did not install: {server ?? "its server"} could not reach the internet."
             : null;
+
+    /// <summary>The same for a run that is not an install, told about the run and not the AI provider.</summary>
+    private static string OfflineRun(ServerJob job, string server) =>
+        LostConnection(job.Detail)
+            ? $"The {RunName(job.Kind)} did not finish: {server ?? "its server"} could not reach the internet."
+            : null;
+
+    private static bool LostConnection(string detail) =>
+        detail is not null && ConnectionErrors.Any(detail.Contains);
+
+    /// <summary>
+    /// What to say about a failed run: a lost connection first, then the server's own detail, then
+    /// the run and the step it stopped at.
+    /// </summary>
+    private static string FailedRun(ServerJob job, string runtime, string server, ModelProvider? provider = null)
+    {
+        // Only an install or a prepare can blame the AI provider for not installing.
+        var offline = job.Kind is "remove" or "rename"
+            ? OfflineRun(job, server)
+            : Offline(job.Detail, runtime, server, provider);
+
+        return offline ?? Trimmed(job.Detail) ?? StoppedAt(job);
+    }
+
+    /// <summary>The run and, when its step is a known one, the title of the step it stopped at.</summary>
+    private static string StoppedAt(ServerJob job)
+    {
+        // The full list will do on a Mac too: a run without a user step never reports one.
+        var steps = Steps(job);
+        var run = $"The {RunName(job.Kind)} stopped";
+
+        // The title follows a colon because titles such as "Its files" do not fit inside a
+        // sentence.
+        return StepIndex(steps, job.Step) is { } at
+            ? $"{run} at this step: {steps[at].Title}."
+            : $"{run}.";
+    }
+
+    /// <summary>What a kind of run is called in a sentence. A prepare counts as an install.</summary>
+    private static string RunName(string kind) => kind switch
+    {
+        "remove" => "removal",
+        "rename" => "rename",
+        _ => "install",
+    };
 
     /// <summary>The detail as the server sent it, without the retry tail it appends.</summary>
     internal static string Trimmed(string detail)
